The expected page text in the TextSave tests is written as two long escaped string literals. A reader has to count `\r\n` pairs to check them against the doc comment describing a page block, and a mistake in one line would be hard to spot. The tests also check only the files they expect. Nothing shows that row 0 writes no joined file or that row 1 writes no per-page files. The storage test never checks page 1, and nothing shows that storage saves stay out of `data`.

The fixtures should read like the block layout they describe. Each test should pin down both the files that must be written and the files that must not be.

Today `Page1` and `Page2` are `const string` literals. Each packs a leading blank line, the `<Npage>` marker, `N/3`, a heading, two body lines and a closing blank line into one escaped line. The summary comment above them describes exactly that structure. The literals do not show it, though: the heading and body are buried between `\r\n` escapes. A new page fixture means hand-writing another such line and getting the doubled trailing `\r\n` right by eye.

I want the fixture built from its parts so it reads the way the comment reads. A small `Page(n, heading, body...)` helper puts `<n>page>`, `n/3`, the heading and the body lines into one array. It joins them with `\r\n`, puts one `\r\n` in front and appends `\r\n\r\n`.

For `Page(1, "目覚め", "目が覚めると猫だった。", "「にゃあ」と鳴いた。")` this gives `"\r\n<1page>\r\n1/3\r\n目覚め\r\n目が覚めると猫だった。\r\n「にゃあ」と鳴いた。\r\n\r\n"`, character for character the present constant. `Page(2, "旅立ち", ...)` likewise reproduces the present `Page2`. The values the assertions compare against therefore do not move.

Because a method call cannot initialise a `const`, the two fields become `static readonly`. They are only used inside this class in string concatenations, so nothing that reads them changes.

I considered a verbatim multi-line string instead. Its line endings would follow the source file's own line endings rather than a guaranteed `\r\n`, so the explicit join is safer. It also keeps the fixed total `3` in one place.

The second weakness is that every test asserts only presence. `FirstRowSavesOneFileAPage` reads `p00001.txt` and `p00002.txt`. If the row-0 tool also produced `p00001_00002.txt`, or a stray `p00003.txt` past the last page, the test would still pass. Symmetrically, `SecondRowSavesOneJoinedFile` would not notice per-page files next to the joined one. These are exactly the two behaviours the issue comment at the top separates: one file a page versus joined. So I add a small `Absent(s, path)` helper that asserts `File.Exists(Path.Combine(s.Dir, path))` is false and names the path in the message. I use it after the existing reads.

Checking absence after `Save` returns is sound here. `Save` already waits until the ini's `[source]` `page` key equals the last page, and the expected files are read successfully in the same test. The tool has finished by that point, as far as the existing assertions already rely on.

The storage test saves both rows into `storage/all` but only reads `p00002.txt` and the joined file. Page 1 of the per-page save goes unchecked, so I read `p00001.txt` as well. Its header says storage saves go into the work's own folder under `storage`. I pin that down by asserting that `data/転生したら猫だった/p00001.txt` and `p00001_00002.txt` do not exist after both storage saves. That test stages the work only in `storage/all`, so nothing else should put files under `data`.

In the start-past-last case the comment already says no page is written. Right now only the joined file's contents are checked. Asserting that `p00003.txt` is absent turns that sentence into a check.

No existing assertion is loosened or removed; every current `Assert.Equal` stays with the same expected value. The summary comment gains a note that the lines always end with `\r\n` and that the staged work has three pages. This keeps the comment true of the helper. The final `Environment.NewLine` the tools append stays outside the fixture, as it does today.

@@ -35,10 +35,27 @@
 
     /// <summary>
     /// A page block holds a blank line, the &lt;Npage&gt; marker, N over the total, a heading and
-    /// body lines, and ends with a blank line.
+    /// body lines, and ends with a blank line. The staged work has three pages, and every line of
+    /// the block ends with \r\n whatever the platform.
     /// </summary>
-    const string Page1 = "\r\n<1page>\r\n1/3\r\n目覚め\r\n目が覚めると猫だった。\r\n「にゃあ」と鳴いた。\r\n\r\n";
-    const string Page2 = "\r\n<2page>\r\n2/3\r\n旅立ち\r\n猫は家を出た。\r\n空は青かった。\r\n\r\n";
+    static string Page(int n, string heading, params string[] body)
+    {
+        string[] lines = new string[body.Length + 3];
+        lines[0] = "<" + n + "page>";
+        lines[1] = n + "/3";
+        lines[2] = heading;
+        body.CopyTo(lines, 3);
+        return "\r\n" + string.Join("\r\n", lines) + "\r\n\r\n";
+    }
+
+    static readonly string Page1 = Page(1, "目覚め", "目が覚めると猫だった。", "「にゃあ」と鳴いた。");
+    static readonly string Page2 = Page(2, "旅立ち", "猫は家を出た。", "空は青かった。");
+
+    // Asserts that the save left no file at the given path under the suite directory.
+    static void Absent(Suite s, string path)
+    {
+        Assert.False(File.Exists(Path.Combine(s.Dir, path)), path + " should not be written");
+    }
 
     [Fact]
     public void FirstRowSavesOneFileAPage()
@@ -50,6 +67,9 @@
             // file ends with an extra newline.
             Assert.Equal(Page1 + Environment.NewLine, s.Read("data/転生したら猫だった/p00001.txt"));
             Assert.Equal(Page2 + Environment.NewLine, s.Read("data/転生したら猫だった/p00002.txt"));
+            // Row 0 writes no joined file and nothing past the last page.
+            Absent(s, "data/転生したら猫だった/p00001_00002.txt");
+            Absent(s, "data/転生したら猫だった/p00003.txt");
         });
     }
 
@@ -62,6 +82,9 @@
             // Row 1 writes one joined file, named from the start and last pages, for example
             // p00001_00002.
             Assert.Equal(Page1 + Page2 + Environment.NewLine, s.Read("data/転生したら猫だった/p00001_00002.txt"));
+            // Row 1 writes no per-page files.
+            Absent(s, "data/転生したら猫だった/p00001.txt");
+            Absent(s, "data/転生したら猫だった/p00002.txt");
         });
     }
 
@@ -73,8 +96,12 @@
         {
             // Each row stages the work again in the same folder before it saves.
             foreach (int row in new[] { 0, 1 }) Save(s, row, "1", "2", "storage/all");
+            Assert.Equal(Page1 + Environment.NewLine, s.Read("storage/all/転生したら猫だった/p00001.txt"));
             Assert.Equal(Page2 + Environment.NewLine, s.Read("storage/all/転生したら猫だった/p00002.txt"));
             Assert.Equal(Page1 + Page2 + Environment.NewLine, s.Read("storage/all/転生したら猫だった/p00001_00002.txt"));
+            // Nothing from the storage saves lands in data.
+            Absent(s, "data/転生したら猫だった/p00001.txt");
+            Absent(s, "data/転生したら猫だった/p00001_00002.txt");
         });
     }
 
@@ -88,6 +115,7 @@
             // and holds only the newline.
             Suite.Until(() => File.Exists(Path.Combine(s.Dir, "data/転生したら猫だった/p00003_00002.txt")));
             Assert.Equal(Environment.NewLine, s.Read("data/転生したら猫だった/p00003_00002.txt"));
+            Absent(s, "data/転生したら猫だった/p00003.txt");
         });
     }
 }
